On an order under the "UX" environment, moving LxPedidoOrigem to 5 always overwrites DataPedido with the current time. That suits a new order, but not one whose date is already settled, such as an order being corrected or brought in from elsewhere: the real date is lost unless the caller saves it and puts it back. Callers need a way to change the origin while DataPedido stays as it is, with the same validation and change notifications for the origin. Plain assignment to LxPedidoOrigem must keep behaving exactly as it does today.

The LxPedidoOrigem setter does more than store a byte. When the incoming value differs from the stored one, it validates, raises the changing notification, stores the field, raises the changed notification and then always calls OnLxPedidoOrigemChanged. That last method stamps DataPedido with DateTime.Now when ContextStartEvents._Ambiente equals "UX" and the origin is 5. Nothing in this path asks whether the order already has a date worth keeping, and the caller has no say in it, because a property assignment carries only the value.

A caller can work around this today, but only clumsily. It can read DataPedido, assign the origin and write the old date back. The date then changes twice, and since DataPedido is assigned through its own property, listeners probably see a spurious move to the current time followed by a move back. Assigning the origin first and the date afterwards has the same flaw, and it makes correctness depend on the order of two statements that look independent. The need is for the caller to state the intention once, at the point where the origin changes.

I want the choice to be explicit and local to one call. The obvious alternative is a switch on the entity, set before the assignment and cleared afterwards. I reject it because it is state that can be left on by mistake, and because a handler of the changed notification that assigns the origin again would inherit the setting without asking for it. A public property on this entity would also sit among members that all carry serialization and filter metadata, and I do not want to raise the question of whether the switch travels with the order. A method that takes the new origin avoids both problems.

I also do not want to relax the rule itself, for instance by stamping only when DataPedido has no value yet. That would change what existing assignments produce, and some code probably relies on the date being refreshed when the origin becomes 5. So the rule in OnLxPedidoOrigemChanged stays as it stands, and the only thing that varies is whether it is consulted. The sequence of steps moves into one private method with a parameter for that decision. The setter passes true and the new public method passes false, so validation and notification cannot drift apart between the two routes.

Take an order under "UX" with origin 3 and DataPedido at 10 March, 09:15, handled on 12 March at 14:00. Under the present lines, assigning 5 leaves DataPedido at 12 March, 14:00. Under the new lines that assignment gives the same 12 March, 14:00, while AlterarOrigemMantendoDataPedido(5) stores 5 and leaves the date at 10 March, 09:15. Starting from a null origin works the same way, since null differs from 5 in the lifted comparison.

The other cases follow from the shared steps. Passing 5 when the origin is already 5 does nothing on either route. Passing null through the new method clears the origin with validation and notifications, and the date would not have been stamped in that case anyway. If ValidateProperty throws, the field keeps its old value, no notification fires and the date rule is never reached. The new method only skips the built-in stamp: a listener that changes DataPedido by itself is still free to do so.

Existing callers are unaffected. The domain services build orders with new PosPedido initializers, and any that set LxPedidoOrigem there still go through the property. The remarks that describe the setter as the direct caller of OnLxPedidoOrigemChanged would become wrong, so they have to be reworded, and the summary at the top should mention the route that skips the stamp.

A test should pin down both routes with _Ambiente set to "UX". Assigning 5 over 3 must refresh DataPedido, and the new method given the same values must leave it equal to its earlier value while LxPedidoOrigem reads 5. It is worth checking that the new method raises exactly one changing and one changed notification for LxPedidoOrigem and none for DataPedido, and that repeating the call raises nothing. Because _Ambiente is shared through the class, such a test should restore it afterwards.

@@ -5,7 +5,8 @@
  * ValidateProperty, RaiseDataMemberChanging, store the field, then RaiseDataMemberChanged.
  * Attributes on each property supply the serialization name, display metadata and a POS_PEDIDO
  * key. LxPedidoOrigem adds a fifth step, OnLxPedidoOrigemChanged, which can stamp DataPedido with
- * the current time, so that setter changes two properties.
+ * the current time, so that setter changes two properties. AlterarOrigemMantendoDataPedido
+ * changes the origin with the same four steps but without the fifth.
  */
 namespace Beltaro.AppPedido.BV.Pedido
 {
@@ -499,7 +500,8 @@
 
 
         /// <summary>
-        /// The LxPedidoOrigem setter calls this after raising its changed notification, so the new
+        /// Called for a change made through the LxPedidoOrigem setter, never for one made through
+        /// AlterarOrigemMantendoDataPedido. It runs after the changed notification, so the new
         /// origin is already stored. Both conditions must hold: ContextStartEvents._Ambiente must
         /// equal "UX" (an ordinal, case-sensitive comparison) and LxPedidoOrigem must equal 5. A
         /// null origin compares unequal to 5, so clearing the origin never stamps the date. In
@@ -521,6 +523,35 @@
         }
 
         /// <summary>
+        /// Changes LxPedidoOrigem without stamping DataPedido, for orders whose date is already
+        /// settled. Validation and origin notifications run as for the property.
+        /// </summary>
+        public void AlterarOrigemMantendoDataPedido(Nullable<byte> origem)
+        {
+            this.AplicarLxPedidoOrigem(origem, false);
+        }
+
+        /// <summary>
+        /// Shared steps of the LxPedidoOrigem setter and AlterarOrigemMantendoDataPedido.
+        /// </summary>
+        private void AplicarLxPedidoOrigem(Nullable<byte> origem, bool atualizarDataPedido)
+        {
+            if (this._LxPedidoOrigem != origem)
+            {
+                this.ValidateProperty("LxPedidoOrigem", origem);
+                this.RaiseDataMemberChanging("LxPedidoOrigem");
+                this._LxPedidoOrigem = origem;
+                this.RaiseDataMemberChanged("LxPedidoOrigem");
+                // Runs last, so LxPedidoOrigem listeners hear about the change before DataPedido
+                // may change. If ValidateProperty throws, this point is never reached.
+                if (atualizarDataPedido)
+                {
+                    this.OnLxPedidoOrigemChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// FunctionalPoint lists DefaultValue[3], but neither this setter nor
         /// OnLxPedidoOrigemChanged applies it. Nullable&lt;byte&gt; limits values to 0 through 255
         /// or null, which fits Precision[3:0].
@@ -543,18 +574,7 @@
                 // Reassigning 5 when the value is already 5 is skipped entirely, so DataPedido is
                 // not stamped again. The date is refreshed only when the origin moves to 5 from
                 // another value, including from null.
-                if (this._LxPedidoOrigem != value)
-                {
-                    this.ValidateProperty("LxPedidoOrigem", value);
-                    this.RaiseDataMemberChanging("LxPedidoOrigem");
-                    this._LxPedidoOrigem = value;
-                    this.RaiseDataMemberChanged("LxPedidoOrigem");
-                    // Runs after the changed notification, so LxPedidoOrigem listeners hear about
-                    // the change before DataPedido may change, and any DataPedido notifications
-                    // follow. If ValidateProperty throws earlier, this call is never reached and
-                    // DataPedido stays as it was.
-                    this.OnLxPedidoOrigemChanged();
-                }
+                this.AplicarLxPedidoOrigem(value, true);
             }
         }
 
